The ManaRefill upgrade panel handles trouble badly. A press that leaves the level where it was is still recorded as "LvUP ManaRefill", so the log data can claim upgrades that never happen. An unassigned inspector slot ends in a bare null reference that does not say which slot is empty. An upgrade cost of zero can feed the slider a value that is not a number. Record only real level-ups, warn with level, cost and money when a press changes nothing, name empty slots, and report a cost of zero or less while showing a full slider. Repeated redraws must not flood the console.

The press handler is where I start, because it is the one place where the panel states something that may be untrue. It calls StatLevelUP on the stat and then unconditionally writes "LvUP ManaRefill" with the current Value. Nothing between the two checks that the level moved. StatLevelUP probably refuses when the money is short, which still has to be checked, but the handler neither knows nor asks, so a refusal and a success produce the same kind of record.

Take a stat at level 4 whose press is refused. Today the entry reads "LvUP ManaRefill", a tab and 4, which looks exactly like a genuine rise from 3 to 4. With the new handler the level before the call is 4 and the level after is 4, so no entry is written and a warning appears instead. If the cost is 12000 and the money held is 3000, it says that ManaRefill stayed at Lv 4, with both figures. A successful press from 4 to 5 still records 5 in the same text as now.

I could check IsActivate before calling StatLevelUP and turn the press away early. I prefer comparing the level before and after, because that does not duplicate a rule that may live in the stat, and it also covers a refusal that has nothing to do with money, such as a level cap if there is one. It leaves the decision to upgrade where it is today. The comparison relies on Value being updated by the time StatLevelUP returns, and the present code already relies on that when it logs Value straight afterwards as the new level.

The second weakness is the wiring. Start calls AddListener on btnUpgrade directly. If that slot is empty, the method stops there with a null reference, after the account observer is attached but before stat.AttachObserver runs. The panel is then half subscribed, and the exception does not say which slot is to blame. I want Start to name btnUpgrade, explain that ManaRefill cannot be upgraded from this panel, and go on to attach to the stat so that the level text can still follow it.

UpdateUI has the same problem with more candidates. It writes textLevel and then switches the backgrounds, and any of them being empty gives the same anonymous exception. Since UpdateUI also serves observer notifications, that exception probably escapes into whoever is sending the notification and may stop other observers from hearing about the change. Reporting and returning is kinder to the rest of the game, and a message that lists every empty slot of the group saves fixing them one by one.

I split the slot check in two instead of testing all five at the top. The text and the two backgrounds are needed whichever state is shown, while the slider is only touched after the unlocked background is switched on. Demanding the slider up front would make a locked panel without one fail where it can be drawn today. So the first check sits before the level text and the second sits after the unlocked background is active, just before the slider is updated. With textLevel and bgLocked both empty, for instance, the message names both and nothing is drawn.

I also decide against disabling the component when a slot is empty. The example scene creates this component through a Make call that takes a callback, and a test finds it by object name, so the slots are probably filled from code there. A redraw may come before that filling is finished, and a component that switches itself off would then stay dead. Returning from the one redraw lets the next one succeed.

The third weakness is the division in UpdateSlider. The value is money divided by cost with no look at the cost. With 3,000 money and a cost of 12,000 the result is 0.25, and that stays as it is. With 0 money and a cost of 0 the float division gives NaN, which no range limit can repair. With 500 money and a cost of 0 it gives infinity, which the slider probably clamps to full.

For a cost of zero or less I set the slider to 1, because there is nothing left to save up for, and report the level together with the cost found. That turns the 0 and 0 case from NaN into a full slider and matches what infinity most likely shows already. A negative cost changes visibly: 500 against -100 is -5 today, probably shown as empty, and it becomes full. A cost like that is a data mistake in any case, and the message now says so.

Because redraws follow account changes, a persistent fault would otherwise print the same error every time money moves. I remember the last problem text and stay silent while it repeats. A different text, such as the same bad cost at another level, is reported again. The price is that a fault which goes away and comes back unchanged is not announced twice, which I accept. The press warning does not go through this filter, since each press is a separate event worth its own line.

Severity follows the cause. Empty slots and bad costs are setup or data mistakes, so they are errors, and they carry the object name so that the right panel can be found in a scene with several. A press that changes nothing can be ordinary play, for example when money is spent elsewhere in the same moment, so it is only a warning.

Tests should pin a press that leaves the level alone and check that no "LvUP" entry is added, next to a successful press that adds exactly one with the new level. A zero cost with zero money should leave the slider at 1, and 3,000 against 12,000 should still give 0.25. Another case should leave btnUpgrade empty, run Start, and confirm that the stat still notifies the panel. Finally, two redraws in a row with the same empty slot should log one error that names it.

@@ -26,6 +26,9 @@
 	
 	private int conditionLevel = 30;
 	
+	// Text of the last problem reported, so that repeated redraws do not log it again.
+	private string lastProblem;
+	
 	
 	// Use this for initialization
 	void Start ()
@@ -33,7 +36,13 @@
 		stat = Player_Manager.instance.statPoint_Manager.ManaRefill;//어느 스텟 통제의 객체인가
 		
 		Player_Manager.instance.account_Manager.AttachObserver(this);
-		this.btnUpgrade.onClick.AddListener(UpgradeManaRefill);
+		
+		// Without the button the panel can still follow the stat, so carry on after reporting it.
+		if (this.btnUpgrade != null) {
+			this.btnUpgrade.onClick.AddListener(UpgradeManaRefill);
+		} else {
+			ReportProblem ("btnUpgrade is not assigned, ManaRefill cannot be upgraded from this panel");
+		}
 		
 		stat.AttachObserver (this);
 		
@@ -48,9 +57,18 @@
 	
 	void UpgradeManaRefill()
 	{
+		var levelBefore = stat.Value;
+
 		stat.StatLevelUP ();
 
-		LogDataController.AddLogData ("LvUP ManaRefill\t" + stat.Value);
+		// Only a level that really went up is recorded as an upgrade.
+		if (stat.Value > levelBefore) {
+			LogDataController.AddLogData ("LvUP ManaRefill\t" + stat.Value);
+		} else {
+			Debug.LogWarning ("ManaRefill stayed at Lv " + stat.Value
+				+ " after an upgrade press: cost " + stat.StatLevelUPCost()
+				+ ", money held " + Player_Manager.instance.account_Manager.GetMoney());
+		}
 
 		UpdateUI ();
 	}
@@ -63,6 +81,16 @@
 
 		if (stat == null) {
 			stat = Player_Manager.instance.statPoint_Manager.ManaRefill;
+		}
+		
+		// Needed in both states; the slider and the button are checked once unlocked.
+		string missing = AddIfMissing (null, "textLevel", this.textLevel);
+		missing = AddIfMissing (missing, "bgLocked", this.bgLocked);
+		missing = AddIfMissing (missing, "bgUnLocked", this.bgUnLocked);
+		
+		if (missing != null) {
+			ReportProblem ("cannot draw the ManaRefill panel, not assigned: " + missing);
+			return;
 		}
 		
 		this.textLevel.text = "Lv "+stat.Value;
@@ -81,6 +109,14 @@
 		
 		bgLocked.SetActive(false);
 		bgUnLocked.SetActive(true);
+		
+		missing = AddIfMissing (null, "sliderCharge", this.sliderCharge);
+		missing = AddIfMissing (missing, "btnUpgrade", this.btnUpgrade);
+		
+		if (missing != null) {
+			ReportProblem ("cannot show the ManaRefill charge, not assigned: " + missing);
+			return;
+		}
 		
 		// For example, 3,000 money against a cost of 12,000 puts the slider at 0.25.
 		this.UpdateSlider(Player_Manager.instance.account_Manager.GetMoney(),stat.StatLevelUPCost());
@@ -114,7 +150,33 @@
 		return false;
 	}
 	
+	// Returns names with label appended when the slot is empty; null means nothing is missing.
+	string AddIfMissing(string names, string label, UnityEngine.Object slot){
+		if (slot != null) {
+			return names;
+		}
+		
+		return names == null ? label : names + ", " + label;
+	}
+	
+	// Redraws follow every account or stat change, so a repeated problem is logged only once.
+	void ReportProblem(string problem){
+		if (problem == lastProblem) {
+			return;
+		}
+		
+		lastProblem = problem;
+		Debug.LogError ("UpgradeStatManaRefillChargeButton on '" + name + "': " + problem);
+	}
+	
 	void UpdateSlider(float value,float maxValue){
+		// Dividing by such a cost gives no usable fraction (0/0 is NaN), so show a full slider.
+		if (maxValue <= 0f) {
+			ReportProblem ("upgrade cost of ManaRefill at Lv " + stat.Value + " is " + maxValue + ", expected more than 0");
+			this.sliderCharge.value = 1f;
+			return;
+		}
+		
 		this.sliderCharge.value = value/maxValue;
 	}
 }
